When the balance section takes over from the entry phase, the character can snap sideways onto the anchor in a single frame if the player was still strafing. The leftover strafe offset is then kept, so the character can jump back out when the exit phase begins, and the run lean stays frozen in between. The handover should be smooth: any leftover offset and run lean should ease away during balancing, with strafe input still having no effect there. Frames in which no time passes must leave the strafe position and run lean as they are.

The character is placed by three phases that run one after another, and they disagree about where it stands. EnterControl and ExitControl both put drakeRoot at playerAnchor.position plus a strafe offset. ActOnInput puts it at playerAnchor.position alone. That is only harmless if the offset is exactly zero whenever one phase hands over to the next, and nothing in these lines ensures that.

EnterControl tries to get there by scaling strafe input with 1 - moduleProgression, so the input counts for nothing at progression 1. But the input is not the position. Strafe first passes it through SmoothDamp with a smoothing time of 0.1 and then lerps currentPosition toward the filtered value. Both steps lag, so a player who holds a direction through the entry still has some offset when the factor reaches zero. The existing comment says that this settles the character onto the anchor, which is a little too optimistic.

Take a currentPosition of 0.2 at the end of the entry, with filteredInput already at 0. Under the present lines the first ActOnInput call places drakeRoot on the anchor, so the character moves 0.2 sideways in one frame. ActOnInput never calls Strafe, so the shared position stays at 0.2 as long as nothing else writes to it, which is probably the case. With a strafeInputFilterStrength of 5 and a 0.02 s frame, the first ExitControl call at progression 0 lerps it to 0.18 and places the character there, which is a second jump, this time away from the anchor. The run weights have the same problem: they are only refreshed through Strafe, so the last value from the entry holds for the whole section.

The natural cure is to let ActOnInput keep running the same smoothing with a strafe factor of 0. In the example the first balancing frame then places the character at 0.18, the next at 0.162, and so on down to the anchor. With a tiltBlendMaxTreshold of 10, the first step of 0.02 in 0.02 s is a rate of 1 unit per second, so it gives a run lean weight of 0.1, and the second step gives 0.09. The lean therefore fades along with the movement that causes it, and by the time a section of normal length ends there is practically nothing left for ExitControl to pick up.

I considered zeroing the shared strafe state when balancing starts. That would remove the second jump and the frozen lean, but the first jump would remain, because the character would still drop its offset in one frame. Making the entry input fade out earlier is no better: it only shrinks the leftover, and it changes how the entry feels for every player. Easing out is the only option here that handles any leftover size, and it uses smoothing that already exists.

A factor of 0 also keeps the rule that strafing has no effect while balancing. Horizontal input is multiplied by the factor before it reaches the filter, so the target is 0 whatever the player presses. The tilt steps that run earlier in ActOnInput are untouched, as is the order in which they run.

There is one side effect to deal with. Strafe ends by handing the position change to Tilt, which turns it into a rate per second. In a frame where Time.deltaTime is 0 the change is 0 as well, so the weight comes from zero divided by zero and is not a number. The entry and exit are exposed to this already, and calling Strafe throughout the balancing section would widen that exposure to its longest part. So I want the smoothing and the weights to run only when time has passed. The offset must still be added in every case, otherwise a paused frame would drop the character onto the anchor and bring the jump back.

The rotation and positioning steps are the same in all three phases apart from the offset, and that repetition makes it easy for one of them to leave it out. I would put them in one private method that takes the offset. The order inside it matters: drakeRoot looks at the target from where it currently stands, the pitch is zeroed, and only then does it move. The comment explaining that belongs with the shared steps.

For callers the signatures and return values stay as they are. UNCBalanceModuleCombined passes its clamped progression to all three phases and checks the result of ExitControl against 0, and both still work. The visible difference is that the character may stand slightly beside the anchor for the first moments of balancing. If a fall begins in that short window, the character stays at the offset it has reached, because the dying branch does not move it.

A test should set a nonzero currentPosition, call ActOnInput with a positive frame time and check that drakeRoot sits at the eased offset and not on the anchor. Repeated calls should bring both the offset and the run weights toward zero, even with horizontal input held. A call with zero frame time should leave the position and weights unchanged and still apply the offset. Finally, the first ExitControl call after a settled section should place the character practically on the anchor.

@@ -121,19 +121,14 @@
 	}
     /// <summary>
     /// Strafe input is scaled by 1 - moduleProgression, so it has full effect at 0 and none at 1,
-    /// which settles the character onto the anchor.
+    /// and the character drifts toward the anchor. The smoothing in Strafe lags behind the input,
+    /// so some offset can be left at 1; ActOnInput eases that out.
     /// </summary>
     public override float EnterControl(float moduleProgression) {
         BlendTilt();
         Vector3 offset = Vector3.zero;
         Strafe(ref offset, (1- moduleProgression));
-        // drakeRoot turns toward the target from where it stands and pitch is zeroed so only yaw
-        // and roll remain; only then is it moved onto the target.
-        drakeRoot.LookAt(playerAnchor.position + offset);
-        Vector3 eulers = drakeRoot.localEulerAngles;
-        eulers.x = 0;
-        drakeRoot.localEulerAngles =  eulers;
-        drakeRoot.position = playerAnchor.position + offset;
+        PlaceDrake(offset);
         return 0f;
     }
     public bool GetDying() {
@@ -163,11 +158,11 @@
 			UpdateHealth();
 			BlendTilt();
 			TiltCamera();
-			drakeRoot.LookAt(playerAnchor.position);
-			Vector3 eulers = drakeRoot.localEulerAngles;
-			eulers.x = 0;
-			drakeRoot.localEulerAngles = eulers;
-			drakeRoot.position = playerAnchor.position;
+			// Strafe input has no effect here. A factor of 0 eases out the offset and run lean that
+			// EnterControl left over, instead of dropping the offset in one frame.
+			Vector3 offset = Vector3.zero;
+			Strafe(ref offset, 0f);
+			PlaceDrake(offset);
 		}
 		return 0f;
     }
@@ -196,11 +191,7 @@
 			SetRealTilt();
 			BlendTilt();
 			TiltCamera();
-            drakeRoot.LookAt(playerAnchor.position + offset);
-            Vector3 eulers = drakeRoot.localEulerAngles;
-            eulers.x = 0;
-            drakeRoot.localEulerAngles = eulers;
-            drakeRoot.position = playerAnchor.position + offset;
+            PlaceDrake(offset);
 		}
 		return 0f;
     }
@@ -318,6 +309,20 @@
 	private void TiltCamera() {
 		cameraTarget.localEulerAngles = cameraTiltMax * realTilt * (invertCameraTilt ? 1:-1);
 	}
+    /// <summary>
+    /// Puts drakeRoot at the anchor plus the strafe offset. Enter, balance and exit all place the
+    /// character through here, so it does not jump sideways where one hands over to the next.
+    /// </summary>
+    private void PlaceDrake(Vector3 offset) {
+        Vector3 target = playerAnchor.position + offset;
+        // drakeRoot turns toward the target from where it stands and pitch is zeroed so only yaw
+        // and roll remain; only then is it moved onto the target.
+        drakeRoot.LookAt(target);
+        Vector3 eulers = drakeRoot.localEulerAngles;
+        eulers.x = 0;
+        drakeRoot.localEulerAngles = eulers;
+        drakeRoot.position = target;
+    }
     public override void SetRunning(bool state) {
         if (!state && isRunning) {	//stop running
             isRunning = state;
@@ -329,15 +334,19 @@
     /// <summary>
     /// Strafe state lives on the shared UNCGamePlayerStrafeManager. Scaled input is smoothed into
     /// filteredInput, currentPosition is lerped toward it, and the offset along playerAnchor.right
-    /// is added to the caller's vector. This frame's change in position then feeds Tilt.
+    /// is added to the caller's vector. This frame's change in position feeds Tilt.
     /// </summary>
     public void Strafe(ref Vector3 offset, float strafeFactor) {
-        UNCGamePlayerStrafeManager.instance.filteredInput = Mathf.SmoothDamp(UNCGamePlayerStrafeManager.instance.filteredInput, InputManager.instance.horizontalInputNoDeadzone*horizontalInputFactor * strafeFactor, ref UNCGamePlayerStrafeManager.instance.currentVelocity, 0.1f, 8f);
-        float oldStrafePos = UNCGamePlayerStrafeManager.instance.currentPosition;
-        UNCGamePlayerStrafeManager.instance.currentPosition = Mathf.Lerp(UNCGamePlayerStrafeManager.instance.currentPosition, UNCGamePlayerStrafeManager.instance.filteredInput, Time.deltaTime * UNCGamePlayerStrafeManager.instance.strafeInputFilterStrength);
+        // When no time has passed there is no strafe rate to compute, so position and run weights
+        // stay as they are and only the offset is added.
+        if (Time.deltaTime > 0f) {
+            UNCGamePlayerStrafeManager.instance.filteredInput = Mathf.SmoothDamp(UNCGamePlayerStrafeManager.instance.filteredInput, InputManager.instance.horizontalInputNoDeadzone*horizontalInputFactor * strafeFactor, ref UNCGamePlayerStrafeManager.instance.currentVelocity, 0.1f, 8f);
+            float oldStrafePos = UNCGamePlayerStrafeManager.instance.currentPosition;
+            UNCGamePlayerStrafeManager.instance.currentPosition = Mathf.Lerp(UNCGamePlayerStrafeManager.instance.currentPosition, UNCGamePlayerStrafeManager.instance.filteredInput, Time.deltaTime * UNCGamePlayerStrafeManager.instance.strafeInputFilterStrength);
+            float positionChange = (UNCGamePlayerStrafeManager.instance.currentPosition - oldStrafePos);
+            Tilt(positionChange);
+        }
         offset += playerAnchor.right * UNCGamePlayerStrafeManager.instance.currentPosition;
-        float positionChange = (UNCGamePlayerStrafeManager.instance.currentPosition - oldStrafePos);
-        Tilt(positionChange);
     }
     /// <summary>
     /// A strafe rate of tiltBlendMaxTreshold units per second gives full weight. A change of 0.05
